When selection wraps backward from the first item to the last, the list scrolls to the item count minus a fixed 6. That only suits lists that show six items at once. A shorter list, say one showing four, lands too early and leaves the last items out of view. Let each ListBox state, in XAML or code, how many items it shows, and use that for the backward wrap in both orientations. Lists that say nothing must keep working as if six are shown. Reject counts below one, and never ask for an offset below zero.

The backward wrap is driven by one number that is written into the code twice. From index 0, the horizontal side calls SetHorizontalOffset with totalItemsCount - 6, and the vertical side calls SetVerticalOffset with the same expression. The 6 can only be the number of items somebody expected to be in view at once, because subtracting the view size from the total is how one brings the tail of a list into view. Nothing in those lines lets a particular ListBox say otherwise.

Take ten items in a list that has room for four. Today the wrap asks for offset 10 - 6, which is 4. If the panel scrolls by item, which the arithmetic already assumes, indexes 4 to 7 come into view and the last item, index 9, stays outside. With a stated count of four, the same key press asks for offset 6, and indexes 6 to 9 are shown. That is what a wrap to the end should look like.

The opposite case is milder. In a list of twenty that shows nine, the present offset is 14, while a full last page starts at 11. The panel probably pulls an offset that runs past the end back to the last full page, so the user may see no fault there. Being able to say nine still makes the request correct in itself, without relying on that correction.

The value belongs to the ListBox, since the view size depends on how each list is styled and sized. The class already exposes its switch as an attached property with a static getter and setter, so a second attached property, VisibleItemsCount, is the natural shape: it can be set in XAML right beside CyclicSelection, or from code. A mutable static field would be shorter, but it would force one count on every list in the program, which is only the present problem with a different number.

I did consider asking the panel instead, through its ViewportWidth or ViewportHeight. That needs no setting, but the unit of those values depends on whether the panel scrolls by item or by pixel, and a partly visible item makes the figure ambiguous. It would also alter the offset for every list that uses the behaviour now and does not show exactly six items, without anyone asking for it. An explicit option leaves the existing lists alone and lets the awkward ones be fixed one at a time.

The default therefore has to be 6. With ten items and no value set, the new calculation gives 10 - 6 = 4, exactly the offset requested today, in both orientations. I want that number in one named constant used by the property metadata, so that it stops being repeated in the two branches and its meaning is stated once.

Short lists deserve a look, because a configurable count makes it easier to exceed the total. Already today, four items lead to a requested offset of 4 - 6 = -2. As far as I know the panel treats a negative offset as 0, so this is probably harmless, but I would rather not lean on it once the count is free to be large. The new calculation returns 0 whenever the difference is not positive, so four items with the default count ask for 0, and so does a list whose count equals its total.

A count of zero or less has no sensible meaning. Zero would ask for an offset equal to the item total, one past the last index, and a negative count would go further still. Dependency properties accept a validation callback at registration, so I use that to refuse anything below one. Setting such a value then fails where it is written, with the framework's own argument exception, instead of surfacing later as an odd scroll position. Since the property is new, no present use can trip over this.

Both orientations need the same arithmetic, so it goes into one small private helper that takes the total and the visible count and returns the offset. The two branches then differ only in which arrow keys they test and which offset setter they call. Had I put the subtraction and the lower bound in each branch, the next adjustment would have to be made twice, and the two could drift apart.

The count has to reach SetOffestOnVisrtualizingStackPanel somehow. That method already receives lstBox and could read the property itself, but it is also handed the index, the key and lstBox.Items.Count as plain values gathered in the key handler. I follow that pattern: the handler reads the count from the ListBox and passes it as one more argument. The method is private, so the longer signature affects nobody outside the class.

Reading at the time of the key press also means no change callback is needed for the new property. If a window is resized or a template swapped, and the count is updated to match, the next wrap simply uses the new figure. A value set before or after CyclicSelection makes no difference either, because nothing is captured when the behaviour is switched on. Setting the count alone has no effect by itself, and the property's summary should say so.

Two comments would otherwise become untrue. The one above the horizontal call says the offset is the item count minus 6, and has to speak of the visible item count, with the ten-item example kept for the default. The header says that no per-list state is kept and that each decision uses the index and Items.Count. It should now mention the second property and the count that is read along with them.

For tests, the offset calculation is the thing to pin down: ten items with the default give 4, ten with a count of four give 6, and four with the default give 0. Next I would check that an untouched ListBox reports 6 from GetVisibleItemsCount, and that setting 0 or -1 throws while 1 is accepted. A hosted ListBox in each orientation, wrapped backward from index 0 with a count of four, would confirm that both branches honour the setting. It still has to be checked in a real window that the lists in question scroll by item, since a pixel-scrolling panel would read these offsets differently, as it does today.

@@ -3,8 +3,10 @@
  * handler so keyboard navigation wraps between the last and first items. The handler finds the
  * focused ListBoxItem, its index and the VirtualizingStackPanel that hosts it. It passes these to
  * SetOffestOnVisrtualizingStackPanel, which picks the scroll change from the panel's orientation,
- * the key and whether the item is at either end. No per-list state is kept; each decision uses the
- * item index and Items.Count at the moment of the key press.
+ * the key and whether the item is at either end. A second attached property states how many items
+ * the list shows at once, which decides how far the wrap to the last item scrolls. Those property
+ * values are the only per-list state; each decision uses the item index, Items.Count and the
+ * visible item count at the moment of the key press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,38 @@
         public static void SetCyclicSelection(DependencyObject obj, bool value)
         {
             obj.SetValue(CyclicSelectionProperty, value);
+        }
+
+        /// <summary>
+        /// Number of items a ListBox is taken to show at once when VisibleItemsCount is not set.
+        /// </summary>
+        private const int DefaultVisibleItemsCount = 6;
+
+        /// <summary>
+        /// How many items the ListBox shows at once. The wrap from the first item to the last one
+        /// scrolls so that this many items at the end of the list come into view. Has no effect
+        /// unless CyclicSelection is true; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty VisibleItemsCountProperty = DependencyProperty.RegisterAttached(
+            "VisibleItemsCount", typeof(int), typeof(CyclicSelectionBehaviour),
+            new PropertyMetadata(DefaultVisibleItemsCount), IsValidVisibleItemsCount);
+
+        public static int GetVisibleItemsCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(VisibleItemsCountProperty);
+        }
+
+        public static void SetVisibleItemsCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(VisibleItemsCountProperty, value);
+        }
+
+        /// <summary>
+        /// A list that shows no items has no last page to scroll to, so at least 1 is required.
+        /// </summary>
+        private static bool IsValidVisibleItemsCount(object value)
+        {
+            return (int)value >= 1;
         }
 
         private static void OnCyclicSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -65,7 +99,10 @@
                         // The panel is taken as the visual parent of the item's container, so the
                         // items are expected to be laid out directly in a VirtualizingStackPanel.
                         vsPanel = (VisualTreeHelper.GetParent(lstBox.ItemContainerGenerator.ContainerFromIndex(currentIndex)) as VirtualizingStackPanel);
-                        SetOffestOnVisrtualizingStackPanel(lstBox, vsPanel, currentIndex, e.Key, lstBox.Items.Count);
+                        // Read on every key press, so a count changed at run time applies to the
+                        // next wrap.
+                        var visibleItemsCount = GetVisibleItemsCount(lstBox);
+                        SetOffestOnVisrtualizingStackPanel(lstBox, vsPanel, currentIndex, e.Key, lstBox.Items.Count, visibleItemsCount);
 
                         vsPanel.UpdateLayout();
                         lstBox.UpdateLayout();
@@ -74,7 +111,18 @@
             }
         }
 
-        private static void SetOffestOnVisrtualizingStackPanel(System.Windows.Controls.ListBox lstBox, VirtualizingStackPanel vsPanel, int index, Key key, int totalItemsCount)
+        /// <summary>
+        /// Offset, counted in items, at which the last visibleItemsCount items are in view.
+        /// </summary>
+        private static int GetLastPageOffset(int totalItemsCount, int visibleItemsCount)
+        {
+            int offset = totalItemsCount - visibleItemsCount;
+            // When all items fit into the view there is nothing to scroll, so the offset stays at
+            // the start instead of going below it.
+            return offset > 0 ? offset : 0;
+        }
+
+        private static void SetOffestOnVisrtualizingStackPanel(System.Windows.Controls.ListBox lstBox, VirtualizingStackPanel vsPanel, int index, Key key, int totalItemsCount, int visibleItemsCount)
         {
             if ((vsPanel.Orientation == System.Windows.Controls.Orientation.Horizontal))
             {
@@ -103,8 +151,9 @@
                     if (index == 0)
                     {
                         // Wrap backward: from the first item the offset jumps to the item count
-                        // minus 6, so 10 items give an offset of 4.
-                        vsPanel.SetHorizontalOffset(totalItemsCount - 6);
+                        // minus the visible item count, but not below 0. With the default of 6,
+                        // 10 items give an offset of 4.
+                        vsPanel.SetHorizontalOffset(GetLastPageOffset(totalItemsCount, visibleItemsCount));
                     }
                 }
             }
@@ -129,7 +178,8 @@
                 {
                     if (index == 0)
                     {
-                        vsPanel.SetVerticalOffset(totalItemsCount - 6);
+                        // Wrap backward to the last page, as in the horizontal branch.
+                        vsPanel.SetVerticalOffset(GetLastPageOffset(totalItemsCount, visibleItemsCount));
                     }
                 }
             }
